Each launch stores the time the app was opened together with the open count, but that time is simply replaced on the next launch and never reported. Analytics therefore cannot tell a player who comes back every day from one returning after a month away. Please report, on each launch, how many UTC calendar days have passed since the previous one, as a property on the player's analytics profile. A first launch with no earlier record should report nothing, and a device clock moved backwards should count as zero. The stored launch record must keep its current format.

The launch bookkeeping builds a new AppLaunchedData with LastOpenedDateTime set to the current UTC time and Opens set to the incremented count, then writes it over the cached one. The count has a reader, the AppOpens property, which returns LaunchedDataWrapper.Opens or 0 when there is no record. In this code nothing comparable reads the date. We pay to persist it, then overwrite it without learning anything from it.

That date is exactly what separates a daily player from a returning one. Take a record saying 1 March 22:00 UTC with 5 opens, and a launch on 4 March at 08:00. Today the record becomes 4 March 08:00 with 6 opens, and the three-day absence is gone. With the change the same record is written, and the profile also receives the value "3". No new data has to be stored, so the persisted record keeps its shape and existing installs can report a gap from their first launch on the new build.

I want a profile property rather than an extra argument on the launch event. The launch is reported before the persisted count is updated, as the comment on TrackAppLaunch says, and widening that event would mean changing the info manager as well. The next-destination helper already deals in a key and a string value, and a days-away figure fits that pattern: it describes the player, and each launch refreshes it. I follow the same style, with a local constant for the key and the number sent as a string. How the analytics back end treats a numeric string in segment filters still has to be checked.

The unit needs a decision. Whole elapsed 24-hour periods are the obvious subtraction, but they mislead for this purpose. Someone who plays at 22:00 and again at 07:00 the next morning has been away nine hours, which truncates to 0 and looks like a second session on the same day. Comparing the two UTC dates gives 1, which is what a retention question means by coming back the next day. The cost is that 23:59 followed by 00:01 also counts as 1, and that the day boundary is UTC rather than the player's midnight. Since the stored stamp is taken from UtcNow, UTC is the consistent choice.

There are two awkward inputs. With no previous record, the calculation returns null and nothing is sent. Sending "0" would make a brand new player indistinguishable from one who reopened the app the same day, so leaving the property alone is more honest. If the device clock has been moved back, the date difference is negative, and Math.Max turns it into 0. A clock moved forward can still inflate one reading, and I see no reliable way to detect that from a single stamp.

Order matters in the bookkeeping method. I take the current time once and use it both for the new record and for the gap, so the two cannot disagree around midnight. The profile call goes after the cache write, so a failure in the analytics library cannot cost us the open count. This is safe because the new record lives in a separate local object and LaunchedDataWrapper is not reassigned by the write, so it still describes the earlier launch when the gap is worked out.

For callers, the only new effect is one more profile property when a launch is tracked. The values stored for LastOpenedDateTime and Opens are produced as before, and the two helpers are private. I also extend the comment on TrackAppLaunch so that it mentions the property. One thing to confirm is that the analytics platform is ready to accept profile properties this early; it probably is, since the launch event has already gone out by then.

A test should pin down four cases: no cached record sends nothing, two launches on one UTC date send "0", 22:00 followed by 07:00 the next day sends "1", and a stored date later than now sends "0". It should also check that the record written afterwards carries the new time and a count one higher, so that the reporting never disturbs the bookkeeping it depends on.

@@ -170,6 +170,23 @@
             // A missing record counts as zero opens.
             get { return LaunchedDataWrapper != null ? LaunchedDataWrapper.Opens : 0; }
         }
+
+        /// <summary>
+        /// Counts the UTC calendar days between the previous launch and the given time, so 22:00
+        /// followed by 07:00 the next day gives 1. The result is null when no previous launch is on
+        /// record, and 0 when the device clock has been moved back since then.
+        /// </summary>
+        private int? GetDaysSinceLastOpen(DateTime utcNow)
+        {
+            if (LaunchedDataWrapper == null)
+            {
+                return null;
+            }
+
+            int days = (utcNow.Date - LaunchedDataWrapper.LastOpenedDateTime.Date).Days;
+            return Math.Max(0, days);
+        }
+
         /// <summary>
         /// Set when a show is created and passed along when the show ends. If no show was created
         /// in this session, the default DateTime value is passed instead.
@@ -198,7 +215,8 @@
 
         /// <summary>
         /// The launch is reported first and only then is the persisted open count updated, so it
-        /// carries the state from before this launch.
+        /// carries the state from before this launch. The update also reports the days since the
+        /// previous launch as a profile property.
         /// </summary>
         public void TrackAppLaunch()
         {
@@ -770,6 +788,21 @@
 
         #region utils
 
+        /// <summary>
+        /// Sets the number of days the player stayed away before this launch as a profile property.
+        /// </summary>
+        private void TrackDaysSinceLastOpen(DateTime utcNow)
+        {
+            const string daysSinceLastOpenKey = "daysSinceLastOpen";
+            var days = GetDaysSinceLastOpen(utcNow);
+
+            // A first launch sends nothing, so it cannot be mistaken for a return on the same day.
+            if (days == null)
+                return;
+
+            CymetecPlatform.Instance.SetProfileCustomProperty(daysSinceLastOpenKey, days.Value.ToString(), true);
+        }
+
         private void TrackPlayerNextLocation(int playerLevel)
         {
             const string nextDestinationKey = "nextDestination";
@@ -837,8 +870,13 @@
             appOpens++;
 
             // A fresh record replaces the cached one, stamped with the current UTC time.
-            var wrapper = new AppLaunchedData { LastOpenedDateTime = DateTime.UtcNow, Opens = appOpens };
+            var utcNow = DateTime.UtcNow;
+            var wrapper = new AppLaunchedData { LastOpenedDateTime = utcNow, Opens = appOpens };
             DiskBasedCache.Set(WheelCacheKeys.AppLaunchedData, wrapper);
+
+            // LaunchedDataWrapper still holds the record from before this launch, so the gap can be
+            // reported once the new record is safely stored.
+            TrackDaysSinceLastOpen(utcNow);
         }
 
 
